MenuCommands hands out its five menu commands only one at a time. Code that treats the menu as a whole, such as a window attaching bindings or a help page listing shortcuts, has to spell out all five itself, and a command added later is silently missed there. Callers should be able to go through every menu command as one read-only set in a fixed order, holding the same instances they already get individually. A command created for the menu should not be able to stay out of that set by oversight. Existing names, texts and shortcuts must stay as they are.

Today the static constructor builds five RoutedUICommand objects and stores each in its own static field. Nothing there ties the five together: once the constructor finishes, NetworkSharing is reached through its own getter, and the others are probably exposed the same way. A caller that wants all of them has to know all of them by name, and the compiler gives no hint when such a hand-written list falls behind.

The constructor itself is part of the problem. Each command takes three statements: a new InputGestureCollection, an Add with a KeyGesture, and the RoutedUICommand call. The variables run from inputs to inputs5, each text appears twice because it serves as both text and name, and each letter appears twice, once as a Key value and once inside the display string. If I only appended a list at the end, a sixth command would need its block copied and also an extra mention in that list, which is exactly the step someone forgets.

So I want creation and membership to be the same act. A private helper, AddCommand, takes the list being filled, the text and the key; it builds the gesture and the command, puts the command in the list and returns it for the field. The constructor then becomes five assignments, followed by wrapping the list for readers. As long as a new command is made through the helper like its neighbours, it is in the set automatically.

I considered having the new All property assemble an array from the five fields on each read. That would hand out the right instances, but it keeps a second enumeration to maintain and allocates every time. Reflecting over the static properties would avoid the enumeration, yet it makes the order depend on reflection and would need a filter to skip All itself. Filling a list in the constructor is simpler than either, and the order is simply the order of the assignments.

Take View Logs as an example. Under the present lines it gets a KeyGesture with Key.V, ModifierKeys.Alt and the display string "Alt+V", and a command whose text and name are both "View Logs". Under the new lines the call passes "View Logs" and Key.V; "Alt+" + key gives "Alt+V" because the enum value prints as V, and text is passed for both the text and the name. The owner type is still typeof(MenuCommands). The result is equal in every argument.

Network Sharing shows the new part. Today its command lives only in _networkSharing. Afterwards the same object is returned by NetworkSharing and also sits at index 4 of All, with the View Logs command at index 0 and a Count of 5. Identity matters here, since command bindings match by reference: a window that loops over All to attach bindings must be using the very objects its menu items use, and it is, because the helper adds and returns one variable.

The set has to be safe to share, as it is static and public. Returning the List itself would let any caller add or clear entries for the whole process. AsReadOnly gives a ReadOnlyCollection, and since the underlying list is a local of the constructor, nothing else can change it later. An attempt to add through the IList interface throws NotSupportedException. The type comes from System.Collections.ObjectModel and the list from System.Collections.Generic, so both namespaces are needed.

One limit is worth writing down. Deriving the label from the key works for letters, which is all the class uses, but a digit key such as Key.D1 would be labelled "Alt+D1". I say in the helper's comment that it is meant for letter keys rather than adding a mapping nobody needs yet. The opening comment also deserves a sentence on All, so that someone handling the whole menu finds it before writing their own list.

A test should pin the five entries of All in order, each compared by reference with its own property, so that a swapped or duplicated assignment shows up. It should also check text, name, key, modifier and display string for every command, because those now come from shared code and one slip would affect all five. A last check that the collection refuses additions covers the read-only promise.

@@ -1,11 +1,14 @@
 /*
  * Holds the five routed commands behind the application's menu: view logs, about, user guide,
- * drive mapping and network sharing. They are all built in the static constructor, which the
+ * drive mapping and network sharing. All lists them together, in the order they are created, for
+ * code that handles the menu as a whole. They are all built in the static constructor, which the
  * runtime runs once before any of them is first read. Every property therefore returns the same
  * instance for the life of the process.
  */
 namespace RENVAREX.EvveTix.BridgeManager
 {
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Windows.Input;
 
     public class MenuCommands
@@ -15,6 +18,7 @@
         private static RoutedUICommand _userGuide;
         private static RoutedUICommand _driveMapping;
         private static RoutedUICommand _networkSharing;
+        private static ReadOnlyCollection<RoutedUICommand> _all;
 
         /// <summary>
         /// Each command gets a fresh InputGestureCollection with one Alt+letter KeyGesture; only
@@ -22,25 +26,15 @@
         /// </summary>
         static MenuCommands()
         {
-            InputGestureCollection inputs = new InputGestureCollection();
-            inputs.Add(new KeyGesture(Key.V, ModifierKeys.Alt, "Alt+V"));
-            _viewLogs = new RoutedUICommand("View Logs", "View Logs", typeof(MenuCommands), inputs);
+            List<RoutedUICommand> commands = new List<RoutedUICommand>();
 
-            InputGestureCollection inputs2 = new InputGestureCollection();
-            inputs2.Add(new KeyGesture(Key.A, ModifierKeys.Alt, "Alt+A"));
-            _aboutApp = new RoutedUICommand("About Application", "About Application", typeof(MenuCommands), inputs2);
+            _viewLogs = AddCommand(commands, "View Logs", Key.V);
+            _aboutApp = AddCommand(commands, "About Application", Key.A);
+            _userGuide = AddCommand(commands, "User Guide", Key.U);
+            _driveMapping = AddCommand(commands, "Drive Mapping", Key.D);
+            _networkSharing = AddCommand(commands, "Network Sharing", Key.N);
 
-            InputGestureCollection inputs3 = new InputGestureCollection();
-            inputs3.Add(new KeyGesture(Key.U, ModifierKeys.Alt, "Alt+U"));
-            _userGuide = new RoutedUICommand("User Guide", "User Guide", typeof(MenuCommands), inputs3);
-
-            InputGestureCollection inputs4 = new InputGestureCollection();
-            inputs4.Add(new KeyGesture(Key.D, ModifierKeys.Alt, "Alt+D"));
-            _driveMapping = new RoutedUICommand("Drive Mapping", "Drive Mapping", typeof(MenuCommands), inputs4);
-
-            InputGestureCollection inputs5 = new InputGestureCollection();
-            inputs5.Add(new KeyGesture(Key.N, ModifierKeys.Alt, "Alt+N"));
-            _networkSharing = new RoutedUICommand("Network Sharing", "Network Sharing", typeof(MenuCommands), inputs5);
+            _all = commands.AsReadOnly();
         }
 
         /// <summary>
@@ -71,5 +65,27 @@
         {
             get { return _networkSharing; }
         }
+
+        /// <summary>
+        /// Every menu command in creation order; the same instances the single properties return.
+        /// </summary>
+        public static ReadOnlyCollection<RoutedUICommand> All
+        {
+            get { return _all; }
+        }
+
+        /// <summary>
+        /// Creates a command triggered by Alt and the given letter key, and adds it to the list
+        /// behind All. The shortcut text is taken from the key name, so only letter keys suit it.
+        /// </summary>
+        private static RoutedUICommand AddCommand(List<RoutedUICommand> commands, string text, Key key)
+        {
+            InputGestureCollection inputs = new InputGestureCollection();
+            inputs.Add(new KeyGesture(key, ModifierKeys.Alt, "Alt+" + key));
+
+            RoutedUICommand command = new RoutedUICommand(text, text, typeof(MenuCommands), inputs);
+            commands.Add(command);
+            return command;
+        }
     }
 }
